While the boss changes switch state, the 0.25 s fade-out and fade-in ask the core, structure and pad renderers for the same colours several times every frame. That is needless engine traffic in the middle of an already busy fight. Make both fades cheaper per frame, with every sprite showing exactly the colours it shows today, including pads that are no longer active.

Both fades in the switch build each colour by going back to the renderer. For the core, `core.spriteRenderer.color` is fetched once for red and once for blue, then a third time after the write, only to copy the result to `structure`. Each pad fetches its colour twice in the same way. `color` on a Unity renderer is a property that crosses into the engine on each access, not a plain field, so a fade-out frame costs three reads for the core and eight for the four pads, eleven in all, next to six writes. The fade-in costs the same when all four pads are active.

Only green and alpha change in these loops; red and blue are carried over. So I can take one copy of the colour per renderer, set `g` to `curAlpha` and `a` to `value` on that copy, and assign it back. `Color` is a struct, so this allocates nothing and cannot alter the renderer until the assignment. The structure then receives the same local value the core just received, with no read back. That brings a frame with four fading pads to five reads and leaves the six writes alone, since each sprite does need its new colour.

The tempting further step is to sample red and blue once before each loop and never read again. I don't do that, because these loops yield every frame and other code can touch the colours in between: `Boss01Core` itself assigns the structure's colour from its own renderer. Today a red or blue change made mid-fade is picked up on the next frame, and a colour held across yields would overwrite it. One fresh read per frame keeps that behaviour and still removes the repeated ones.

Take a core at (0, 0, 1, 1) during the fade-out with `value` at 0.6. The present lines write (0, 0.4, 1, 0.6) to the core and the structure; the new lines write the same, with one read in place of three. On the fade-in the last step can go slightly past 1. With `value` at 1.04, both versions assign a green of -0.04 and an alpha of 1.04, because neither building a `Color` nor setting its fields clamps. I leave that overshoot as it is.

The pad conditions have to stay different in the two loops. The fade-out writes every pad, active or not, while the fade-in writes only those whose `isActive` is true, so a destroyed pad stays transparent. The read therefore belongs inside that check, which also means inactive pads cost no colour access at all on the way back in. A test should step both fades with one pad inactive and compare core, structure and pad colours per frame with the present formula, and should also change the core's red between two frames and see it survive into the next one.

@@ -897,11 +897,20 @@
 		while (value > 0f)
 		{
 			float curAlpha = 1f - value;
-			core.spriteRenderer.color = new Color(core.spriteRenderer.color.r, curAlpha, core.spriteRenderer.color.b, value);
-			structure.color = core.spriteRenderer.color;
+			// Each renderer's colour is read once per frame, as every access to it is an engine
+			// call. It is not kept across frames, so red or blue changes made elsewhere during
+			// the fade are still picked up.
+			Color fadeColor = core.spriteRenderer.color;
+			fadeColor.g = curAlpha;
+			fadeColor.a = value;
+			core.spriteRenderer.color = fadeColor;
+			structure.color = fadeColor;
 			for (int i = 0; i < 4; ++i)
 			{
-				pads[i].spriteRenderer.color = new Color(pads[i].spriteRenderer.color.r, curAlpha, pads[i].spriteRenderer.color.b, value);
+				fadeColor = pads[i].spriteRenderer.color;
+				fadeColor.g = curAlpha;
+				fadeColor.a = value;
+				pads[i].spriteRenderer.color = fadeColor;
 			}
 
 			value -= Time.deltaTime / 0.25f;
@@ -929,15 +938,22 @@
 			value += Time.deltaTime / 0.25f;
 			yield return null;
 			float curAlpha = 1f - value;
-			core.spriteRenderer.color = new Color(core.spriteRenderer.color.r, curAlpha, core.spriteRenderer.color.b, value);
-			structure.color = core.spriteRenderer.color;
+			// Same single read per renderer and frame as in the fade-out.
+			Color fadeColor = core.spriteRenderer.color;
+			fadeColor.g = curAlpha;
+			fadeColor.a = value;
+			core.spriteRenderer.color = fadeColor;
+			structure.color = fadeColor;
 			for (int i = 0; i < 4; ++i)
 			{
 				// Only active pads fade back in. Inactive pads keep the transparent colour from
 				// the fade-out.
 				if (pads[i].isActive)
 				{
-					pads[i].spriteRenderer.color = new Color(pads[i].spriteRenderer.color.r, curAlpha, pads[i].spriteRenderer.color.b, value);
+					fadeColor = pads[i].spriteRenderer.color;
+					fadeColor.g = curAlpha;
+					fadeColor.a = value;
+					pads[i].spriteRenderer.color = fadeColor;
 				}
 			}
 		}
